The double-reward mask only answers yes or no, so when a multiplier is refused nobody can tell why. A mistyped currency key, a merit reward and silver with its doubling switched off all look the same. The currency and pool rules also have to be asked separately, so exp paid from the endgame breakthrough pool looks fine if only the currency is checked. We want callers to learn which rule refused a doubling, and to get one answer for a reward with both a currency and a pool. When both refuse, report the currency reason. Existing yes/no answers must not change.

The mask has two public questions today, CanApplyDoubleToCurrency and CanApplyDoubleToPool, and both return a bool. The currency method has several separate ways to say no: a blank key, merit, exp with AllowDoubleExp off, either silver key with AllowDoubleBaseSilver off, and anything it does not recognise. Each rule is distinct inside the method, but every one of them collapses into the same false on the way out. The knowledge exists at the point of decision and is thrown away there.

That matters because the refusals mean different things. Silver refused because the flag is off is a configuration choice. Merit is refused by design, whatever IsolateMerit holds. An unrecognised key such as "gold" may be a perfectly good currency that is never doubled, or it may be a typo in reward data. A caller that wants to tell a designer which of these happened has to repeat the string comparisons itself, and that copy can drift from the rules here.

The second gap is that currency and pool are never considered together. With the default mask, CanApplyDoubleToCurrency("exp") gives true, while CanApplyDoubleToPool(EconomyPoolTier.Pool2_EndgameBreakthroughBound) gives false. Both answers are right for the question asked, but a reward of exp out of that pool needs both, and the type offers no way to ask that. Code that remembers only the first check doubles something the isolation is meant to hold back.

I want one result type that covers both rule sets, so I add a DoublePointVerdict enum with Allowed plus one value per refusal rule. EvaluateCurrency and EvaluatePool carry the real logic and return it, and Evaluate takes a key and a tier together. The two existing methods become comparisons against Allowed. That direction is important: if the bool methods kept their own branches beside the new ones, there would be two versions of the same rules in one type.

I considered returning the reason as a string, or as an out parameter on the existing methods. A string invites callers to compare text, and an out parameter changes signatures that other code already uses. An enum keeps the old calls compiling and lets a caller switch on the result. I also put UnrecognisedCurrency at zero rather than Allowed, so a field of this type that nobody has filled in reads as a refusal. For a type whose purpose is to hold doubling back, that is the safer default.

For the combined question I need an order, since both rules can refuse at once. I read the currency first and consult the pool only if the currency is allowed. A merit reward from the breakthrough pool therefore reports MeritNeverDoubled rather than EndgamePoolIsolated. I prefer this because merit and unknown keys are refused in every tier, so moving such a reward to another pool would not help, and naming the pool would point at the wrong fix. The order never affects whether doubling is permitted, only which refusal is named, and the doc comment on Evaluate says so.

Two inputs on the default mask show the effect. For "SILVER", the present method matches the silver branch without regard to case and returns AllowDoubleBaseSilver, which is false. After the change EvaluateCurrency returns BaseSilverDoublingOff, and CanApplyDoubleToCurrency still gives false. For "exp" together with the breakthrough tier, a caller today holds a true and a false to combine by hand; Evaluate gives EndgamePoolIsolated. The same key with any other tier gives Allowed.

The edge cases stay where they are. Null, empty and whitespace keys are still caught before any comparison, now as BlankCurrency. A key with stray spaces around it, such as " exp", is not blank and matches nothing, so it is still refused, and now shows up as UnrecognisedCurrency, which is a useful hint. I do not trim it, because that would turn a false into a true. Two comments speak of returning or falling through to false, and one speaks of every other tier returning true; those need rewording, since the methods they sit in no longer return a bool. The header should mention the verdict and the combined rule as well.

The existing tests already pin the bool answers for "EXP", "silver", merit with IsolateMerit off, "gold", a single space and the breakthrough tier, and they should pass untouched. New tests should check the verdict for each refusal, including both silver keys and exp with its flag off. They should also cover the combined call four ways: both allowed, only the pool refusing, only the currency refusing, and both refusing, where the currency reason must win. One more assertion that default(DoublePointVerdict) is not Allowed protects the zero value if somebody reorders the members later.

@@ -2,11 +2,27 @@
  * Decides, from four flags, whether a double-reward multiplier may apply to a currency key or an
  * economy pool tier. Currency keys are matched case-insensitively; blank, merit and unrecognised
  * keys are never doubled. The pool check blocks only the endgame breakthrough tier, and only while
- * rare-drop isolation is on.
+ * rare-drop isolation is on. Each check can also report a verdict that names the rule behind a
+ * refusal, and a reward with both a currency and a pool is doubled only when both rules allow it.
  */
 using System;
 
 namespace Lordemex.SharedLogic.Interoperability;
+
+/// <summary>
+/// Why a double-reward multiplier is allowed or refused. Only Allowed permits doubling; the zero
+/// value is a refusal, so an unset verdict never doubles anything.
+/// </summary>
+public enum DoublePointVerdict
+{
+    UnrecognisedCurrency = 0,
+    BlankCurrency,
+    MeritNeverDoubled,
+    ExpDoublingOff,
+    BaseSilverDoublingOff,
+    EndgamePoolIsolated,
+    Allowed,
+}
 
 /// <summary>
 /// 双倍点掩码声明（声明定型，默认铁律合规）。
@@ -31,44 +47,64 @@
     /// </summary>
     public bool IsCompliantWithIronLaw => IsolateMerit && IsolateHighDiffRareDrop;
 
-    public bool CanApplyDoubleToCurrency(string? currencyKey)
+    public bool CanApplyDoubleToCurrency(string? currencyKey) => EvaluateCurrency(currencyKey) == DoublePointVerdict.Allowed;
+
+    /// <summary>
+    /// Same rules as CanApplyDoubleToCurrency, but a refusal says which rule caused it.
+    /// </summary>
+    public DoublePointVerdict EvaluateCurrency(string? currencyKey)
     {
         if (string.IsNullOrWhiteSpace(currencyKey))
         {
-            return false;
+            return DoublePointVerdict.BlankCurrency;
         }
 
         // Merit is refused whatever IsolateMerit holds, so that flag changes only
         // IsCompliantWithIronLaw.
         if (string.Equals(currencyKey, "merit", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return DoublePointVerdict.MeritNeverDoubled;
         }
 
         if (string.Equals(currencyKey, "exp", StringComparison.OrdinalIgnoreCase))
         {
-            return AllowDoubleExp;
+            return AllowDoubleExp ? DoublePointVerdict.Allowed : DoublePointVerdict.ExpDoublingOff;
         }
 
-        // Both silver keys share one flag; with Default, "SILVER" returns false.
+        // Both silver keys share one flag; with Default, "SILVER" gives BaseSilverDoublingOff.
         if (string.Equals(currencyKey, "silver", StringComparison.OrdinalIgnoreCase) || string.Equals(currencyKey, "reserve_silver", StringComparison.OrdinalIgnoreCase))
         {
-            return AllowDoubleBaseSilver;
+            return AllowDoubleBaseSilver ? DoublePointVerdict.Allowed : DoublePointVerdict.BaseSilverDoublingOff;
         }
 
-        // Any other key, for example "gold", falls through to false.
-        return false;
+        // Any other key, for example "gold", is refused as unrecognised.
+        return DoublePointVerdict.UnrecognisedCurrency;
     }
 
-    public bool CanApplyDoubleToPool(EconomyPoolTier poolTier)
+    public bool CanApplyDoubleToPool(EconomyPoolTier poolTier) => EvaluatePool(poolTier) == DoublePointVerdict.Allowed;
+
+    /// <summary>
+    /// Same rule as CanApplyDoubleToPool, but a refusal says that pool isolation caused it.
+    /// </summary>
+    public DoublePointVerdict EvaluatePool(EconomyPoolTier poolTier)
     {
-        // Every other tier returns true, even with isolation on.
+        // Every other tier is allowed, even with isolation on.
         if (IsolateHighDiffRareDrop && poolTier == EconomyPoolTier.Pool2_EndgameBreakthroughBound)
         {
-            return false;
+            return DoublePointVerdict.EndgamePoolIsolated;
         }
 
-        return true;
+        return DoublePointVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Verdict for a reward paid in one currency out of one pool. The currency rule is read first,
+    /// so when both refuse, the currency refusal is the one reported.
+    /// </summary>
+    public DoublePointVerdict Evaluate(string? currencyKey, EconomyPoolTier poolTier)
+    {
+        var currencyVerdict = EvaluateCurrency(currencyKey);
+        return currencyVerdict == DoublePointVerdict.Allowed ? EvaluatePool(poolTier) : currencyVerdict;
     }
 
     public void Deconstruct(out bool AllowDoubleExp, out bool AllowDoubleBaseSilver, out bool IsolateMerit, out bool IsolateHighDiffRareDrop)
